The restart test for the Mazel Cannon stops as soon as it has read Power's rank and the bits back. Nothing checks that the restored rank is really in force: that the next press is charged the price of the rank after it, or is still refused when the bits fall short or the upgrade can go no higher. Nor does it check that the other upgrades come back as they were. A rank that only looks restored could resell an upgrade at the wrong price, so please cover buying after a restart in those cases and compare every upgrade's rank across it.

The restart test buys one rank of Power, quits, loads the scene again, steps the loop once and then makes two checks: Power has rank 1 and the student has 200 bits. Both are worth having, but both are passive reads. They say the number came back, not that the upgrade acts on it. A player who returns to the cannon presses again, and that press is where a half-restored rank would do harm.

There are two ways this could go wrong without the present checks noticing. The displayed rank could be restored while the price, or the limit on ranks, still starts from the beginning, so a second press would cost 50 again instead of 100. Or the saved rank could be stored under something shared between upgrades, so that buying Power also raises Aim after a reload. The present lines read only Power after the restart, so they pass in both situations.

For the first, I want a press after the restart with the outcome pinned. The prices follow from the tests: rank 1 costs 50, rank 2 costs 100 and rank 3 costs 200. Starting with 250 bits and buying one rank leaves 200. The present test ends there. With the new case one more press must give rank 2 and 100 bits; if the price had fallen back to that of rank 1, the bits would read 150 and the case would fail.

The refusals need the same treatment, because a restored rank also decides when a press must do nothing. With 250 bits and two ranks bought, 100 bits remain, and the third rank at 200 is out of reach, so the press after the restart must leave rank 2 and 100 bits. With 1000 bits and three ranks bought, 350 is spent and 650 remains. The comment in the press test already says that a further click at rank 3 is refused, so rank 3 and 650 bits must survive the extra press. I take that refusal to be the maximum rank, which is probably right given that the bits are plentiful, though the case only relies on the press being refused.

These three differ only in the seed, the number of presses and the expected result, so one theory with three rows suits them better than three near-identical facts. It also checks the rank straight after the restart, before the extra press. Without that, the two refusal rows could fail at the end without showing whether the rank was lost in the reload or the press was wrongly handled. I press in a loop rather than building a list of script lines, since a single click per call is already how the restart test drives the scene.

For the second risk, I take the ranks of all upgrades just before quitting and compare the whole sequence afterwards. Comparing against the earlier reading, rather than expecting zero for everything but Power, keeps the check free of any assumption about what an untouched upgrade starts with. It also picks up a new member of MazelCannonUpgrade with no extra work. The sequence has to be turned into an array before the restart; a lazy query would look the objects up in the new scene and compare it with itself.

Both tests now need the same quit, load and step, so that belongs in one helper whose summary says why it avoids Load: Load would reset the prefs the test is about. The lookup of an upgrade by its object name is currently written out in the Power property, in the scene test's projection and in the Aim assertion. Reading every rank would add a fourth copy, so I give it one place and let those three use it. The object path stays the same, and it is still looked up on every read, which the Power property depends on after a reload.

The existing assertions on rank 1 and 200 bits stay as they are, and so do the refusals in the press test. I leave out a purchase with exactly the price in hand: none of these figures shows how that boundary is treated, so it still has to be checked before a test claims an answer. What the new cases pin down is that a press after a restart has the same effect it would have had without one.

@@ -23,7 +23,27 @@
         /// </summary>
         private static Upgrade Power
         {
-            get { return GameObject.Find("Upgrades/Power").GetComponent<Upgrade>(); }
+            get { return Named("Power"); }
+        }
+
+        /// <summary>The Upgrade of that name under Upgrades/ in the scene now loaded.</summary>
+        private static Upgrade Named(string name)
+        {
+            return GameObject.Find("Upgrades/" + name).GetComponent<Upgrade>();
+        }
+
+        /// <summary>The rank of every upgrade as it is now, in the order of MazelCannonUpgrade.</summary>
+        private static int[] Ranks()
+        {
+            return Enum.GetNames(typeof(MazelCannonUpgrade)).Select(n => Named(n).Rank).ToArray();
+        }
+
+        /// <summary>Quits and loads the scene again without Load, which would reset the prefs.</summary>
+        private static void Restart()
+        {
+            Scenes.Quit();
+            SceneManager.LoadScene("MazelCannon");
+            PlayerLoop.Step();
         }
 
         [Fact]
@@ -36,7 +56,7 @@
             // Each MazelCannonUpgrade member must have an Upgrade under Upgrades/ named after it,
             // and that Upgrade must report the same member, in declaration order.
             Assert.Equal(Enum.GetValues(typeof(MazelCannonUpgrade)).Cast<MazelCannonUpgrade>(),
-                         Enum.GetNames(typeof(MazelCannonUpgrade)).Select(n => GameObject.Find("Upgrades/" + n).GetComponent<Upgrade>().Name));
+                         Enum.GetNames(typeof(MazelCannonUpgrade)).Select(n => Named(n).Name));
             // The next activity is static and outlives the test, so it is put back to Initial.
             Lanvania.Interface.Static.Persistent.NextActivity = "Initial";
         }
@@ -51,7 +71,7 @@
             Do("click Upgrades/Power", "click Upgrades/Power", "click Upgrades/Power", "click Upgrades/Aim");
             Assert.Equal(2, Power.Rank);
             Assert.Equal(100, studentData.BoosterBits);
-            Assert.Equal(0, GameObject.Find("Upgrades/Aim").GetComponent<Upgrade>().Rank);
+            Assert.Equal(0, Named("Aim").Rank);
 
             // With 1000 bits the next rank costs 200 and the second click is refused, which leaves
             // rank 3.
@@ -68,11 +88,29 @@
             // Rank 1 costs 50 (250 to 200). After quitting and reloading without Load, the rank is
             // restored while the bits stay at 200.
             Do("click Upgrades/Power");
-            Scenes.Quit();
-            SceneManager.LoadScene("MazelCannon");
-            PlayerLoop.Step();
+            var ranks = Ranks();
+            Restart();
             Assert.Equal(1, Power.Rank);
+            Assert.Equal(ranks, Ranks());
             Assert.Equal(200, Zenject.CompositionRoot.Container.Resolve<IStudentData>().BoosterBits);
+        }
+
+        // Power ranks 1 to 3 cost 50, 100 and 200. The press after the restart buys rank 2, is
+        // refused with 100 bits left, and is refused at rank 3 with 650 left.
+        [Theory]
+        [InlineData("250", 1, 2, 100)]
+        [InlineData("250", 2, 2, 100)]
+        [InlineData("1000", 3, 3, 650)]
+        public void APressAfterARestartGoesOnFromTheRestoredRank(string xp, int bought, int rank, int bits)
+        {
+            Load("MazelCannon", xp, "4");
+            for (int i = 0; i < bought; i++)
+                Do("click Upgrades/Power");
+            Restart();
+            Assert.Equal(bought, Power.Rank);
+            Do("click Upgrades/Power");
+            Assert.Equal(rank, Power.Rank);
+            Assert.Equal(bits, Zenject.CompositionRoot.Container.Resolve<IStudentData>().BoosterBits);
         }
     }
 }
